Lens flares on a car are as bright from the far end of the track as from right beside it. The component already receives the camera position through UpdateLightLOD, but does nothing with it, so distant cars show full-strength flares. We want flare brightness to fall off with distance over a configurable range, down to a configurable remaining share. It should be adjustable on the component in the editor and from code at run time. The car glow should not be affected. With nothing configured, every car must look exactly as it does today.

UpdateLightLOD takes an eye position and has an empty body. RenderCar calls it with the position of the in-game main camera, so the input a distance falloff needs already arrives and is simply dropped. Meanwhile ShowLights hands fCurrentBrightnessValueFlare straight to SetFlareBrightness, with no distance term anywhere in that call. A car far away therefore gets the same flare strength as one filling the screen.

The smallest sound shape is one extra factor, fLodScale, that UpdateLightLOD works out and ShowLights multiplies in when it passes the flare value on. It starts at 1, so until something changes it the product equals the present value. I keep the multiplication at the call and do not write it back into fCurrentBrightnessValueFlare. That field then keeps meaning the brightness chosen for the time, light and shadow state, and the distance factor has no way of building up from one frame to the next.

The falloff needs three settings: where it starts, where it ends, and what share of the brightness survives at the end. I make them serialized fields so that they can be tuned on the component in the editor. They default to zero, and I treat the range as switched on only when the end is strictly greater than the start. Zero and zero is therefore off, which is what an existing car without saved values for these fields should get. A reversed range, or one of zero width, is off as well, so the interpolation never sees a degenerate span.

Take a flare value of 0.75, a start of 20, an end of 60 and a remaining share of 0. Today the value passed on is 0.75 at any distance. With the factor in place it is still 0.75 at 20 units or closer. At 40 units the car is halfway through the range, the factor is 0.5 and the flare gets 0.375. At 60 units and beyond it gets 0. With a remaining share of 0.2 instead, the factor at 40 units is 0.6, giving 0.45, and from 60 units on it settles at 0.15.

Mathf.InverseLerp does the clamping at both ends, so distances outside the range need no branches of their own. I clamp the remaining share to between 0 and 1 where it is used, not where it is stored, because a value typed into the editor never passes through a setter. Without that clamp, a share of 2 would make distant flares brighter than near ones, the opposite of what the option is for.

An obvious alternative is to switch the flares off past a certain distance. I decide against it for two reasons. It would pop visibly at the threshold, and turning them back on could enable a flare that something else had disabled on purpose. The header says brightness goes into the tint alpha of the enabled child flares, so scaling the number leaves each enabled state alone. I also leave the glow out: SetLightValue keeps receiving fCurrentBrightnessValueGlow as it is, because a lit car in the distance should still look lit.

Code also needs a way to set the range, for instance for a quality setting, so I add one public method that takes the three values. There is one trap in it. If the range is turned off while a car is dimmed, and UpdateLightLOD is not called again, the old factor would stick. The method therefore puts the factor back to 1 whenever the new range is off. When the new range is on, the next eye position brings the factor up to date.

Init has a similar problem. It stores a new time state, which probably means the car is being set up for another scene or race, and a factor left over from the previous one should not carry across. Resetting it to 1 there means full flares until the next eye position arrives. If Init is called while the car is far away, the flares could show at full strength for a frame, which I accept. With the fade off the reset has no effect, since the factor is already 1.

Timing is slightly loose, and that is fine. UpdateLightLOD only stores the factor, and ShowLights applies it when it next runs, so the flare may lag the camera by a frame depending on which component updates first. If the caller stops passing positions for some car, that car keeps its last factor. Whether RenderCar calls it for every car on every frame still has to be checked, but a car that never gets a call simply stays at full strength.

A test should pin down the unconfigured case first: any eye position leaves the flare value unchanged. After that it should check the start, the midpoint, the end and a point beyond it, a range whose end equals its start, a remaining share above 1, and that turning the range off or calling Init restores full strength. It should also confirm that the glow value is the same near and far.

@@ -3,7 +3,8 @@
  * flag. Init stores the time state (-1 by default; 0, 1 and 2 pick other preset pairs), OpenLight,
  * CloseLight and SetCarInShadow set the flags, and Update recomputes the values. Glow goes to a
  * carGlowLights component added to a sibling named "GlowLight", and flare brightness goes into the
- * tint alpha of the enabled child ProFlares.
+ * tint alpha of the enabled child ProFlares. When a fade range is set, UpdateLightLOD dims the
+ * flares, but not the glow, by the distance between this object and the given eye position.
  */
 using UnityEngine;
 
@@ -36,6 +37,18 @@
 	ProFlare[] _ProFalreArray;
 	bool bIsInShadow;
 
+	// Distances at which the flares start to fade and stop fading. The fade is off unless the end
+	// is greater than the start.
+	[SerializeField]
+	float fLodFadeStart;
+	[SerializeField]
+	float fLodFadeEnd;
+	// Share of the flare brightness (0 to 1) that is left at fLodFadeEnd and beyond.
+	[SerializeField]
+	float fLodFarScale;
+
+	float fLodScale = 1.0f;
+
 	public void Awake()
 	{
 		_ProFalreArray = gameObject.GetComponentsInChildren<ProFlare>();
@@ -44,6 +57,8 @@
 	public void Init(int nTime)
 	{
 		nTimeState = nTime;
+		// Full flares until the next eye position arrives.
+		fLodScale = 1.0f;
 	}
 
 	public void OpenLight()
@@ -119,7 +134,7 @@
 		{
 			_carGlowLights.SetLightValue( fCurrentBrightnessValueGlow );
 		}
-		SetFlareBrightness( fCurrentBrightnessValueFlare );
+		SetFlareBrightness( fCurrentBrightnessValueFlare * fLodScale );
 	}
 
 	void Update()
@@ -151,7 +166,40 @@
 		}
 	}
 
+	// Sets the flare fade range at run time. An end not greater than the start turns the fade off.
+	public void SetLODFade(float fStart, float fEnd, float fFarScale)
+	{
+		fLodFadeStart = fStart;
+		fLodFadeEnd = fEnd;
+		fLodFarScale = fFarScale;
+
+		if ( !IsLODFadeOn() )
+		{
+			// UpdateLightLOD may not be called again, so do not leave the flares dimmed.
+			fLodScale = 1.0f;
+		}
+	}
+
+	bool IsLODFadeOn()
+	{
+		return fLodFadeEnd > fLodFadeStart;
+	}
+
+	float GetLODScale(float fDistance)
+	{
+		if ( !IsLODFadeOn() )
+		{
+			return 1.0f;
+		}
+
+		// InverseLerp clamps, so the ratio is 0 before the start and 1 beyond the end.
+		float fRatio = Mathf.InverseLerp( fLodFadeStart, fLodFadeEnd, fDistance );
+		return Mathf.Lerp( 1.0f, Mathf.Clamp01( fLodFarScale ), fRatio );
+	}
+
+	// Only stores the scale; ShowLights applies it the next time it runs.
 	public void UpdateLightLOD(Vector3 eyePos)
 	{
+		fLodScale = GetLODScale( Vector3.Distance( transform.position, eyePos ) );
 	}
 }
